Stat changes worked out on each server update of a User are thrown away. The query text is built and then discarded, and nothing else can read it. Changes that arrive while the app is in the background are never counted. The first update reports whole lifetime totals as if they were fresh changes. A counter the server lowers wraps to a huge number. Chips lost to a local bet never show up at all. Per-metric changes should build up across updates and bets, and callers should be able to collect them and send them.

Today `DoStatsCall` compares an old and a new `User` and builds a string of "&cm<number>=<value>" pairs in a local `queryParam`. Then the method ends and the string goes nowhere. It returns void, writes no field, and makes no call. Every diff it works out is lost. Nothing in the program can send these metrics, so the whole stats path does nothing. That is the main gap, and the other problems all sit on this one path.

The second problem is when the diff runs. In `Deserialize`, `DoStatsCall` only runs inside `if (!GenericConstants.AppBackground)`. The field copy above it always runs. Say an update moves `chipsWon` from 100 to 150 while the app is backgrounded. The object now holds 150 and no diff is made. The next foreground update snapshots 150 as its old value, so those 50 chips are never counted. Holding back the diff does not delay the change. It loses it.

The third problem is the first load. A fresh `User` has all counters at zero, and `Clone` copies those zeros. So the first server snapshot with `cw` 100, `gs` 10 and `hw` 4 would report 100 chips won, 10 games played, 4 won and 6 lost. Those are lifetime totals, not changes. The first applied update should only set a baseline.

The fourth problem is arithmetic. `gameSessions`, `handsWon` and `HandsLost` are `uint`, and lines such as `value = newUser.gameSessions - oldUser.gameSessions` subtract in unsigned arithmetic before the result reaches the double. If the server corrects `handsWon` from 5 down to 3, the value becomes 4294967294 instead of -2. The chip counters are doubles and do not have this problem.

The fifth problem is `RemoveBetAmount`. It adds the bet to `chipsLost` locally. The next server update that already includes the bet then shows no change for chips lost, so the bet is never reported.

My plan is to keep a private per-metric store of pending changes, a `Dictionary<CustomMetrics, double>`. `DoStatsCall` keeps its public signature but no longer builds a string. It adds each counter's new-minus-old into the store through a small `AddStat` helper, which skips zero changes and sums with whatever is already pending. Callers then read the store through two new members. `HasPendingStats` says whether any metric has a non-zero change waiting. `TakeStatsQuery` returns the same "&cm<int>=<value>" text the old code built and clears the store. The caller that sends it decides when, which fits the background case: changes are gathered in the background and collected later.

I considered simpler options. One is to make `DoStatsCall` return its string, but then every call site must send at once, and the background case would again need somewhere to park values. Another is to keep a pending string and append to it. With text, a later -200 for chips lost cannot cancel an earlier +200, so the metric would be reported twice with opposite signs. Summing per metric keeps one net number each, so I chose the dictionary.

For the query order I use a fixed static array: chips won, chips lost, games played, games won, games lost. This is the same order the old `if` chain used, and it does not depend on dictionary iteration order. A metric whose changes sum to zero is left out, as the old `!=` checks left out unchanged counters. With nothing pending, the result is `string.Empty`. Values are written with `CultureInfo.InvariantCulture` so a fraction never comes out with a comma decimal separator inside a query. That needs `using System.Globalization`. Nothing has ever sent this string, so no server can depend on the old formatting.

In `Deserialize`, a private `statsBaselineSet` flag starts false. The first applied update sets it and skips the diff. Every later applied update calls `DoStatsCall` whether or not the app is backgrounded. `migrateBonusGranted` still waits for the foreground, since that touches `GameManager` state and is outside this task. A stale update returns before any of this, so it neither sets the baseline nor records a change. `Clone` copies neither the flag nor the store. That is fine, because the snapshot is only read for its counters, and the comment on `Clone` stays true.

To fix the underflow I cast the newer unsigned value to double before subtracting, as in `(double)newUser.handsWon - oldUser.handsWon`. The subtraction is then done in floating point. `HandsLost` is still derived from `gameSessions` and `handsWon` and can fall when `handsWon` rises, so its change can now be negative too.

For bets, `RemoveBetAmount` calls `AddStat` for chips lost with the amount, only on the success path after the balance checks. Summing makes this safe whichever way the server reacts. If the next server `cl` already includes the bet, the diff is zero and the bet is counted once. If the server value still lags, the diff is -200 and cancels the local +200. When the server catches up, +200 arrives through the diff, so the net stays right. The rejected cases still return false and leave chips and stats alone.

Here is one example. A user has 500 chips and `chipsLost` 100, and bets 200. Today that gives `chipsCur` 300, `chipsLost` 300, and no stat anywhere. After the change, the pending chips-lost value is 200. A later update with `cl` 300 and `cw` 150, after a baseline `cw` of 100, adds nothing for chips lost and 50 for chips won. `TakeStatsQuery` returns "&cm" + (int)CHIPS_WON + "=50&cm" + (int)CHIPS_LOST + "=200" and empties the store, so a second call returns "".

A second example starts from a baseline with `gs` 10 and `hw` 5, then an update with `gs` 10 and `hw` 3. Today the games-won value would be 4294967294, and games lost would go from 5 to 7 as 2. Now games won is -2 and games lost is 2. A first-ever update gives an empty query instead of lifetime totals.

The rewritten `DoStatsCall` comment must now describe accumulation rather than appending to a string. The `Deserialize` comment about backgrounding is now false and must say what really happens. The `RemoveBetAmount` summary should mention the recorded loss. The file header still holds. Current callers are unaffected: `RemoveBetAmount` still returns the same bools and moves chips the same way. `HandsLost`, `Clone`, the flag merge and the stale check keep the results the tests rely on.

Tests should cover these points. A first `Deserialize` leaves `HasPendingStats` false. A second one with higher `cw` gives "=50" under chips won. A backgrounded update is still counted. A lowered `hw` gives -2, not a wrapped value. A bet of 200 followed by an update with the matching `cl` yields exactly one chips-lost 200. `TakeStatsQuery` clears the store, and a stale update changes nothing pending.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using Random = System.Random;
 
@@ -38,6 +39,17 @@
 
 	public Dictionary<string, double> flgs = new Dictionary<string, double> ();
 	public int ftueState;
+
+	// Metric changes gathered from server updates and local bets, waiting to be taken and sent.
+	private Dictionary<CustomMetrics, double> pendingStats = new Dictionary<CustomMetrics, double> ();
+	// False until the first applied update; that update only sets the baseline for later diffs.
+	private bool statsBaselineSet;
+
+	// Fixed order in which pending metrics are written into the stats query.
+	private static readonly CustomMetrics[] StatsOrder = {
+		CustomMetrics.CHIPS_WON, CustomMetrics.CHIPS_LOST, CustomMetrics.GAMES_PLAYED,
+		CustomMetrics.GAME_WON, CustomMetrics.GAME_LOST
+	};
 
 	public User () {
 	}
@@ -89,10 +101,15 @@
 			flgs = new Dictionary<string, double>();
 		}
 
-		// While the app is backgrounded, neither the stats diff nor migrateBonusGranted is
-		// updated.
+		// The first applied update only sets the baseline. Later ones are diffed even while the
+		// app is backgrounded, so no change is lost; migrateBonusGranted still waits for the
+		// foreground.
+		if (statsBaselineSet) {
+			DoStatsCall (oldUser, this);
+		} else {
+			statsBaselineSet = true;
+		}
 		if (!GenericConstants.AppBackground) {
-			DoStatsCall (oldUser, this);
 			GameManager.Instance.migrateBonusGranted = userTo.mba;
 		}
 
@@ -116,38 +133,57 @@
 	}
 
 	/// <summary>
-	/// Each changed counter appends "&amp;cm&lt;metric number&gt;=&lt;new minus old&gt;"; chipsWon
-	/// going from 100 to 150 adds "&amp;cm" + (int)CHIPS_WON + "=50". HandsLost is derived, so it
-	/// changes whenever sessions or hands won change.
+	/// Adds new minus old of each counter to the pending stats; chipsWon going from 100 to 150
+	/// adds 50 under CHIPS_WON. Counts are subtracted as doubles, so a counter the server lowers
+	/// gives a negative change. HandsLost is derived, so it changes whenever sessions or hands
+	/// won change.
 	/// </summary>
 	public void DoStatsCall(User oldUser, User newUser) {
+		AddStat (CustomMetrics.CHIPS_WON, newUser.chipsWon - oldUser.chipsWon);
+		AddStat (CustomMetrics.CHIPS_LOST, newUser.chipsLost - oldUser.chipsLost);
+		AddStat (CustomMetrics.GAMES_PLAYED, (double)newUser.gameSessions - oldUser.gameSessions);
+		AddStat (CustomMetrics.GAME_WON, (double)newUser.handsWon - oldUser.handsWon);
+		AddStat (CustomMetrics.GAME_LOST, (double)newUser.HandsLost - oldUser.HandsLost);
+	}
+
+	private void AddStat(CustomMetrics metric, double delta) {
+		if (delta == 0) {
+			return;
+		}
+		double current;
+		pendingStats.TryGetValue (metric, out current);
+		pendingStats[metric] = current + delta;
+	}
+
+	/// <summary>
+	/// True while some metric has a non-zero change waiting to be taken.
+	/// </summary>
+	public bool HasPendingStats {
+		get {
+			foreach (double pending in pendingStats.Values) {
+				if (pending != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pending changes as "&amp;cm&lt;metric number&gt;=&lt;change&gt;" pairs in the order
+	/// chips won, chips lost, games played, games won, games lost, and clears them. Metrics whose
+	/// changes cancel out are left out; with nothing pending the result is empty.
+	/// </summary>
+	public string TakeStatsQuery() {
 		string queryParam = string.Empty;
-		double value = 0.0;
-		if (oldUser.chipsWon != newUser.chipsWon)
-		{
-			value = newUser.chipsWon - oldUser.chipsWon;
-			queryParam = queryParam + "&cm" + (int)CustomMetrics.CHIPS_WON + "=" + value;
-		}
-		if (oldUser.chipsLost != newUser.chipsLost)
-		{
-			value = newUser.chipsLost - oldUser.chipsLost;
-			queryParam = queryParam + "&cm" + (int)CustomMetrics.CHIPS_LOST + "=" + value;
-		}
-		if (oldUser.gameSessions != newUser.gameSessions)
-		{
-			value = newUser.gameSessions - oldUser.gameSessions;
-			queryParam = queryParam + "&cm" + (int)CustomMetrics.GAMES_PLAYED + "=" + value;
-		}
-		if (oldUser.handsWon != newUser.handsWon)
-		{
-			value = (newUser.handsWon - oldUser.handsWon);
-			queryParam = queryParam + "&cm" + (int)CustomMetrics.GAME_WON + "=" + value;
-		}
-		if (oldUser.HandsLost != newUser.HandsLost)
-		{
-			value =  newUser.HandsLost - oldUser.HandsLost;
-			queryParam = queryParam + "&cm" + (int)CustomMetrics.GAME_LOST + "=" + value;
-		}
+		foreach (CustomMetrics metric in StatsOrder) {
+			double value;
+			if (pendingStats.TryGetValue (metric, out value) && value != 0) {
+				queryParam = queryParam + "&cm" + (int)metric + "=" + value.ToString (CultureInfo.InvariantCulture);
+			}
+		}
+		pendingStats.Clear ();
+		return queryParam;
 	}
 
 	public double ChipsCur {
@@ -190,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Zero, negative or more than the balance is rejected and chips are left untouched. With 500
-	/// chips, a bet of 200 moves to chipsLost and leaves 300, while a bet of 600 returns false.
+	/// Zero, negative or more than the balance is rejected and chips and stats are left untouched.
+	/// With 500 chips, a bet of 200 moves to chipsLost, is added to the pending chips-lost stat and
+	/// leaves 300, while a bet of 600 returns false.
 	/// </summary>
 	public bool RemoveBetAmount(double amount)
 	{
@@ -200,6 +237,8 @@
 
 		chipsCur -= amount;
 		chipsLost += amount;
+		// The local bump moves the diff baseline, so the bet would never show up in a later diff.
+		AddStat (CustomMetrics.CHIPS_LOST, amount);
 		return true;
 	}
 
